The test for a refused travel-time request swaps the shared static HTTP client and then always resets it to null, not to what it held before. Later tests in the same run may then get a different client than they started with. The test should restore the previous client and check that it did.

The refused-request test gets the private static `_httpClient` field of `SitesService` by reflection. It sets the field to a bare `HttpClient` so the travel-time service answers 401. Its `finally` block then calls `client.SetValue(null, null)`. The field is static, so every `SitesService` in the process shares it, including the one the drive-time test in this class uses. The `finally` block does not put back the old value. It assumes null is always the right value to leave behind.

That only holds if the field is null before this test runs. If an earlier test has already caused the service to create its configured client and store it, the test drops that client. The next caller then depends on the service rebuilding one from null, which it probably does lazily, but that is behaviour the test should not rely on. If the field held client X on entry, today it holds null on exit. After the change it holds X again. If it held null on entry, both versions leave null, so nothing changes in that case.

Resetting to a fresh client, or copying whatever the service's own setup does, would tie the test to internals it has no reason to know about. Reading the value with `client.GetValue(null)` before the swap and writing that same object back in `finally` is the smallest correct fix. It works whatever the field held. A comment says why the value is saved. After the `finally` block I add `Assert.Same(original, client.GetValue(null))`, so the test itself checks that the shared state matches what it found. It also fails loudly if the field ever becomes one that cannot be written back.

The 401 assertions inside the `try` are unchanged. So is the final check that no "Refused" site was saved. Those assertions and the `try` block that holds them are copied as they are.

@@ -87,6 +87,8 @@
         {
             // A client without the API's headers, which the service answers with 401.
             var client = typeof(SitesService).GetField("_httpClient", BindingFlags.NonPublic | BindingFlags.Static);
+            // The field is shared by every SitesService, so whatever it held before must be put back.
+            var original = client.GetValue(null);
             client.SetValue(null, new HttpClient());
             try
             {
@@ -96,8 +98,9 @@
             }
             finally
             {
-                client.SetValue(null, null);
+                client.SetValue(null, original);
             }
+            Assert.Same(original, client.GetValue(null));
             // The travel-time failure must abort the add before anything is saved.
             Assert.DoesNotContain(_service.GetSites(), site => site.SiteName == "Refused");
         }
